The three quantities on an other-stock-in entry keep whatever binary residue a calculation leaves, so 0.1 + 0.2 is held as 0.30000000000000004 and does not equal 0.3. An entry should hold clean quantities, accurate to eight decimals, with anything finer dropped and a vanishing remainder held as plain zero. Otherwise receipts that match can look short or over. Columns and types stay as they are.

receivable_qty, stockin_qty and cast_stockin_qty are plain auto-properties of type double, so each stores exactly the bits it is given. The comment above receivable_qty even admits the consequence: a sum of 0.1 and 0.2 shows as 0.30000000000000004. For a stock-in entry that matters, because the natural question is whether the quantity taken in equals the quantity due. If receivable_qty is 0.3 and stockin_qty is built up with += from three steps of 0.1, the two differ in the last bit and an equality test says the entry is not settled.

The obvious alternative is to make the properties decimal. That changes the public type for every caller that assigns or reads a double, and it may change how the bare Column attribute maps them, so I rule it out. Rounding in each caller leaves the same trap for the next one. Rounding in the setter covers every assignment, including +=, while the property names, the double type and the Column attributes remain. A fixed number of decimals also suits differences better than a fixed number of significant digits: 100.3 - 100 gives about 0.29999999999999716, whose error is too large for fifteen significant digits to hide, but eight decimals bring it to 0.3.

I settle on eight decimals as a judgement: it is finer than a warehouse quantity is likely to need and far coarser than the residue at ordinary magnitudes. The cost is that a value such as 2.123456789 is now held as 2.12345679, where today it is kept whole. Whether any conversion between units relies on more decimals still has to be checked. One detail needs care: 0.3 - 0.2 - 0.1 leaves a tiny negative number, and Math.Round turns that into negative zero, which some runtimes print as "-0". The helper therefore returns an ordinary 0 whenever the rounded result compares equal to zero. NaN and the infinities pass through Math.Round unchanged, so no assignment starts to throw.

Entries are also fetched from storage, singly through Get<ROtherStockInEntry>(key) and as lists through GetROtherStockInEntryList. The mapper probably fills them through the public setters, in which case a row already saved with residue reads back clean, and saving it again writes the clean value. That is the wanted result, but it is worth confirming. Totals that a caller adds up across several entries in its own local double can still pick up residue; only what is assigned to an entry is cleaned.

A test should run the same cases against all three properties, so that none is left on the old behaviour. Assigning 0.1 + 0.2 must read back equal to 0.3, three += steps of 0.1 must do the same, and 0.3 - 0.2 - 0.1 must give a zero without a negative sign. It should also pin that 12.5 comes back as 12.5, that 2.123456789 becomes 2.12345679, and that NaN is accepted.

@@ -37,10 +37,26 @@
 
         /// <summary>
         /// receivable_qty, stockin_qty and cast_stockin_qty are doubles with no ColumnType given.
-        /// Sums can therefore show binary rounding: 0.1 + 0.2 gives 0.30000000000000004.
+        /// Each is rounded to QuantityDigits decimals when set, so 0.1 + 0.2 is held as 0.3 and not
+        /// as 0.30000000000000004.
         /// </summary>
         [Column]
-        public double receivable_qty { get; set; }
+        public double receivable_qty
+        {
+            get { return _receivable_qty; }
+            set { _receivable_qty = RoundQuantity(value); }
+        }
+
+        private double _receivable_qty;
+
+        private const int QuantityDigits = 8;
+
+        private static double RoundQuantity(double value)
+        {
+            double rounded = Math.Round(value, QuantityDigits);
+            // A tiny negative remainder rounds to negative zero; hold it as plain zero.
+            return rounded == 0 ? 0 : rounded;
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string remark { get; set; }
@@ -58,7 +74,13 @@
         public string stock_name { get; set; }
 
         [Column]
-        public double stockin_qty { get; set; }
+        public double stockin_qty
+        {
+            get { return _stockin_qty; }
+            set { _stockin_qty = RoundQuantity(value); }
+        }
+
+        private double _stockin_qty;
 
         [Column(ColumnType.NVarChar, 191)]
         public string supplier { get; set; }
@@ -98,7 +120,13 @@
         public string vchangerate { get; set; }
 
         [Column]
-        public double cast_stockin_qty { get; set; }
+        public double cast_stockin_qty
+        {
+            get { return _cast_stockin_qty; }
+            set { _cast_stockin_qty = RoundQuantity(value); }
+        }
+
+        private double _cast_stockin_qty;
 
         [Column(ColumnType.NVarChar, 191)]
         public string material_typeid { get; set; }
